The LogUtils tests only check the easy paths. Nothing confirms that the file moved aside when a log is full still holds the earlier lines. Nothing confirms that lowering the level filters lines out again, or that lines land in the order they were written. Nothing covers an exception that has no inner exception, or two instance loggers writing to different folders. Any of these could break without a test failing. The tests should pin each behaviour down, and none of the existing checks should be weakened.

The tests cover three scenarios. An instance logger at level 1 is raised to level 5. The static logger runs at level 1. A logger whose last argument is 0 makes the first write count as full. Each test reads the file back, the first two with the `Read` helper and the full-file test with `File.ReadAllText`, and checks for substrings such as "ERROR\te-1" or "BUSINESS\tb-2".

Those checks are real but narrow. The gaps are the behaviours a logger user relies on next to level filtering and line format.

The clearest gap is in the full-file test. It asserts that the date folder holds two files and that r.log contains "second" but not "first". It never opens the other file. If the move lost the old content, or the logger simply deleted r.log and started again with an empty sibling file, the test would still pass. I want to loop over `Directory.GetFiles(folder)` and take the entry whose `Path.GetFileName` is not "r.log". The test already asserts exactly two files, so the loop touches exactly one file: the backup. That file should contain "ERROR\tfirst" and must not contain "second".

I prefer this loop to sorting or guessing the backup's name. The naming scheme for the moved file belongs to LogUtils, and the test should not fix it. "Not r.log" is the only thing the current test already implies.

Level filtering is only tested upward. The first test shows that "b-1" and "d-1" are dropped at level 1, and that "b-2" and "d-2" appear after `SetLogLevel(5)`. A level that only ever ratchets up would pass that. I want a separate test that mirrors the same setup. It creates the logger with 1, raises it to 5, and writes "b-1" and "d-1". It then calls `SetLogLevel(1)` and writes "b-2", "d-2" and `ErrorLog("e-{0}", 2)`.

Going by the first test's own expectations for level 1, the file should then hold "BUSINESS\tb-1" and "DEBUG\td-1". It should lack "b-2" and "d-2", and still contain "ERROR\te-2". The ERROR line matters: it shows that lowering the level did not silence the logger entirely. I use a distinct file name, down.log, under the same "Log" subfolder, so the read-back cannot pick up lines from another test.

Ordering is assumed but never checked. The first test writes the ERROR line before the INFO line and the static test writes "se" before "sw". I add an `IndexOf` comparison with `StringComparison.Ordinal` in both places. "ERROR\te-1" must come before "INFO\ti-1", and "ERROR\tse" before "WARNING\tsw". Today a logger that prepended lines, or buffered and flushed levels separately, would pass. With the comparison, the positions must rise in write order.

Both substrings are already asserted to be present a line earlier, so neither `IndexOf` can return -1 and make the comparison meaningless.

The exception path is only exercised with an inner exception, producing "EXCEPTION\touter(详细：inner)". The common case of a plain exception is untested. I add a test that raises the level to 5, as the first test does before logging its exception. It throws `InvalidOperationException("plain")` and asserts "EXCEPTION\tplain" plus the test method's own name from the stack trace.

I deliberately do not assert that the parenthesised detail is absent. The existing comment only promises what happens when an inner exception exists. How LogUtils formats the no-inner case beyond the message is not something these tests have established. A check on "EXCEPTION\tplain" holds either way and still proves the line is written.

Finally, nothing shows that two instances stay apart. The instance API exists alongside the static one, so independent instances are the point of it. I create two loggers with subfolders "A" and "B" and files a.log and b.log. Each writes one ERROR line, "from-a" or "from-b". Each file should contain its own line and not the other's.

If `CreateInstance` handed back a shared object, or both wrote to one path, this test would catch it. I name the variables `logA` and `logB` to match the file's descriptive naming.

Edge cases I considered:

- The date folder comes from `DateTime.Now` both when writing and when reading. A run crossing midnight could already break the existing tests. The new tests share that exposure and add no new one.
- The substrings "b-2" and "d-2" could appear by accident only inside another message. The ERROR message is "e-2", which contains neither.
- The static test leaves a static instance configured. The new tests use only instance loggers, except for the order check inside the existing static test, so they do not depend on that state.

The file's header comment lists what the tests check: levels, line format, and full files. It should also mention that lines keep their write order and that separate instances keep separate files, so the summary stays accurate.

No existing assertion is loosened or removed. Each change either adds an assertion to an existing test or adds a new `[Fact]`. All of them use only LogUtils, `File`, `Directory`, `Path` and other types from namespaces the file already imports, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises LogUtils through an instance logger and the static logger, each writing into a
  * temporary folder. Each test reads the log file back and checks which levels were written, how
- * lines are formatted, and what happens when a file is full.
+ * lines are formatted, that lines keep their order, that separate instances keep separate files,
+ * and what happens when a file is full.
  */
 using System;
 using System.IO;
@@ -46,6 +47,8 @@
                 string text = Read(tmp.Path, "Log", "yyyyMMdd", "app.log");
                 Assert.Contains("ERROR\te-1", text);
                 Assert.Contains("INFO\ti-1", text);
+                // Lines are appended in the order they were written.
+                Assert.True(text.IndexOf("ERROR\te-1", StringComparison.Ordinal) < text.IndexOf("INFO\ti-1", StringComparison.Ordinal));
                 Assert.DoesNotContain("b-1", text);
                 Assert.DoesNotContain("d-1", text);
                 Assert.Contains("BUSINESS\tb-2", text);
@@ -54,6 +57,52 @@
                 Assert.Contains("EXCEPTION\touter(详细：inner)", text);
                 // The stack trace is written too, so the throwing method's name appears.
                 Assert.Contains("InstanceLogFiltersByLevelAndWritesExceptions", text);
+            }
+        }
+
+        [Fact]
+        public void LoweringTheLevelDropsLinesAgain()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                // Lines written while the level is 5 stay in the file, but once the level goes
+                // back to 1 the BUSINESS and DEBUG lines are dropped again while ERROR still passes.
+                LogUtils log = LogUtils.CreateInstance(tmp.Path, "Log", "yyyyMMdd", "down.log", 1);
+                log.SetLogLevel(5);
+                log.BizLog("b-1");
+                log.DebugLog("d-1");
+                log.SetLogLevel(1);
+                log.BizLog("b-2");
+                log.DebugLog("d-2");
+                log.ErrorLog("e-{0}", 2);
+                string text = Read(tmp.Path, "Log", "yyyyMMdd", "down.log");
+                Assert.Contains("BUSINESS\tb-1", text);
+                Assert.Contains("DEBUG\td-1", text);
+                Assert.DoesNotContain("b-2", text);
+                Assert.DoesNotContain("d-2", text);
+                Assert.Contains("ERROR\te-2", text);
+            }
+        }
+
+        [Fact]
+        public void ExceptionWithoutInnerIsStillWritten()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                // An exception with no inner exception still gets its message and stack trace.
+                LogUtils log = LogUtils.CreateInstance(tmp.Path, "X", "yyyyMMdd", "x.log", 1);
+                log.SetLogLevel(5);
+                try
+                {
+                    throw new InvalidOperationException("plain");
+                }
+                catch (Exception ex)
+                {
+                    log.ExceptionLog(ex);
+                }
+                string text = Read(tmp.Path, "X", "yyyyMMdd", "x.log");
+                Assert.Contains("EXCEPTION\tplain", text);
+                Assert.Contains("ExceptionWithoutInnerIsStillWritten", text);
             }
         }
 
@@ -70,6 +119,7 @@
                 string text = Read(tmp.Path, "S", "yyyy", "s.log");
                 Assert.Contains("ERROR\tse", text);
                 Assert.Contains("WARNING\tsw", text);
+                Assert.True(text.IndexOf("ERROR\tse", StringComparison.Ordinal) < text.IndexOf("WARNING\tsw", StringComparison.Ordinal));
                 Assert.DoesNotContain("sb", text);
             }
         }
@@ -90,6 +140,35 @@
                 string text = File.ReadAllText(Path.Combine(folder, "r.log"));
                 Assert.Contains("second", text);
                 Assert.DoesNotContain("first", text);
+                // The file moved aside keeps the first line and not the second.
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (Path.GetFileName(file) != "r.log")
+                    {
+                        string backup = File.ReadAllText(file);
+                        Assert.Contains("ERROR\tfirst", backup);
+                        Assert.DoesNotContain("second", backup);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void SeparateInstancesKeepTheirOwnFiles()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                // Two instances made with different folders and names do not share files.
+                LogUtils logA = LogUtils.CreateInstance(tmp.Path, "A", "yyyyMMdd", "a.log", 1);
+                LogUtils logB = LogUtils.CreateInstance(tmp.Path, "B", "yyyyMMdd", "b.log", 1);
+                logA.ErrorLog("from-a");
+                logB.ErrorLog("from-b");
+                string textA = Read(tmp.Path, "A", "yyyyMMdd", "a.log");
+                string textB = Read(tmp.Path, "B", "yyyyMMdd", "b.log");
+                Assert.Contains("ERROR\tfrom-a", textA);
+                Assert.DoesNotContain("from-b", textA);
+                Assert.Contains("ERROR\tfrom-b", textB);
+                Assert.DoesNotContain("from-a", textB);
             }
         }
     }
